Classrooms already come with short, ready-made display lines, but lesson plans, activities, artifacts and worksheets carry only raw fields. Any list that wants to show what such a record contains has to do its own formatting of minutes, counts and blanks, and the wording can drift between screens.

Give each of these four records a one-line overview taken from its stored values, with durations readable as hours and minutes. An artifact's overview should total its activities' estimated time and say so honestly when some estimates are missing. Unset values must simply not appear. Classroom texts and stored data stay as they are.

Classroom is the one record with derived display text today, and its summary comment says exactly that. It describes a set of get-only lines that are recomputed on every read and so cannot go stale. LessonPlan, Activity, Artifact and Worksheet hold the same kind of material, such as nullable minutes, optional texts, flags and a list of activities, but they offer only the stored values.

The cost falls on whoever displays them. A lesson with DurationMinutes of 95 gives a list the number 95 and nothing more, so the screen has to decide whether that reads as "95", "95 min" or "1 h 35 min", and what to do when it is null. Four record types with three different places for minutes make it likely that those decisions end up different. I want them made once, beside the fields they depend on.

The pattern to follow already exists. Classroom has a private JoinNonEmpty that drops blank values, trims the rest and joins them with a middle dot. That is the right base for the new lines too, but being private to Classroom it is out of reach for its neighbours. I move the body into a small static helper called SummaryFormat and leave Classroom's private method as a one-line forwarder, so the properties that call it need no change. For the values "math", null and " 7B " the present body gives "math · 7B", and the forwarded call gives the same, because the expression is carried over as it stands.

I considered putting a virtual overview on EntityBase instead. That would force a line onto settings, storage locations and every other record deriving from it, where an overview has no obvious meaning. A formatter in the view layer would also work, but it would split the approach from the one Classroom takes. A get-only property on each of the four records keeps the style consistent, and I reuse the name OverviewSummaryLine so that a list template can treat them like a classroom.

The helper is declared with the file modifier. It is only wording support for the lines in this source file, and that modifier keeps its name from clashing with anything else in the namespace or becoming something others depend on. The empty collection expressions already used for list defaults, as on Artifact.Activities, need C# 12, and file-local types arrived one version earlier, so the language level is sufficient.

Durations get one rule. Null, zero and negative minutes produce null, which the join then drops. Below an hour the result is plain minutes, so 45 becomes "45 min"; 60 becomes "1 h" with no trailing zero; 95 becomes "1 h 35 min". I treat zero as not set because the fields carry no range check, and an overview that announces "0 min" tells a teacher nothing. The stored number itself is untouched, so code that reads DurationMinutes directly still sees the zero.

For LessonPlan the line shows the date, the duration, how many of the four phase texts are filled, and whether there is homework. With DurationMinutes 95, entry, instruction and practice filled, no date and some homework text, the record today offers only those separate fields; the new property gives "1 h 35 min · 3 of 4 phases · homework". The date uses the short format of the current culture, since this is text for the person at the screen and not for storage.

Two things about lessons need care. ContentJson sits beside the phase texts, and a plan may well keep its whole content there, so zero filled phases must not be reported as "0 of 4 phases"; that part is left out instead. I also leave LessonIndex out of the line. It is a plain integer, and whether its first value is 0 or 1 is not settled by the record, so printing "Lesson 0" to a teacher is a risk I would rather not take.

Activity is the simplest: category, subtype, difficulty and duration. The category and subtype are shown as stored, apart from trimming. ExpectationService trims and lowercases both before comparing them, which suggests that stray spaces are at least possible, and the join already deals with those. A category of "quiz" with an estimate of 10 minutes and the rest unset gives "quiz · 10 min". Translating category values into nicer labels is a separate matter and does not belong in a data class.

Artifact is where the derived line earns its keep, because it has to add up its children. I sum only positive estimates and return null when there are none. Take three activities estimated at 10, 15 and null minutes: a bare sum says 25, which quietly understates the work. The new line reads "3 activities · at least 25 min". If the third one also had an estimate, say 20, it would read "3 activities · 45 min" with no qualifier. The check for a missing estimate and the filter for the sum share one small predicate, so they cannot disagree about what counts as an estimate.

An empty Activities list needs thought as well. It is the default of a new instance, and an artifact loaded without its children probably looks the same, so "0 activities" could be plainly wrong. The count helper therefore returns null for zero and the part disappears. The version number appears only above 1, since 1 is the default and would add noise to every first draft. A fresh artifact thus yields an empty string, which a view can test for.

Worksheet shows difficulty, duration and the two flags, as "answer key" and "scoring". I leave WorksheetMode out: its member names are identifiers, not wording meant for display, and printing them raw would be the one ugly word in the line. With a 30-minute estimate and ContainsAnswerKey set, the result is "30 min · answer key". A worksheet's own estimate and the total over its artifact's activities remain two separate values; I do not try to reconcile them here.

As for the rest of the program, the repositories bind their columns from individually named properties, such as entity.ContainsAnswerKey or entity.AnswerSchemaJson, so extra get-only members do not reach the database through them. What still has to be checked is whether any of these four records is serialized whole to JSON, for instance in a backup. The output would then gain a few keys, and a strict reader could object. Classroom already has get-only members of this sort, so that question is probably answered, but it deserves a look. The two comments that describe which records have computed members also become wrong and need new wording.

Tests should pin the duration boundaries at null, 0, 59, 60, 61 and 120, because that is where the wording switches. For artifacts I would cover no activities, one activity, all estimated, some estimated and none estimated, the last giving a count with no time at all. For lessons I would cover a phase text of only spaces, which must not count, and a plan holding nothing but ContentJson, which must give an empty line. One check that Classroom still joins "math", null and " 7B " as before guards the moved helper.

@@ -5,7 +5,8 @@
  * timestamps to a string Id. A few implement IEntity directly and carry either just a CreatedAt or
  * no timestamp at all. Records point to each other through string Id fields such as UserProfileId,
  * ClassroomId or ArtifactId, not object references. The exceptions are the Parts, Activities and
- * Issues lists. Only Classroom and Material have computed members.
+ * Issues lists. Classroom, LessonPlan, Activity, Artifact and Worksheet derive display lines from
+ * their stored fields, and Material has a computed view of its text.
  */
 namespace NorraVio.Models;
 
@@ -152,7 +153,7 @@
 }
 
 /// <summary>
-/// The only entity here with derived display text. IdentityLine, InstitutionLine,
+/// The entity here with the most derived display text. IdentityLine, InstitutionLine,
 /// StudentSummaryLine, OverviewSummaryLine and TermDisplayText are get-only. They are recomputed on
 /// every read from the stored fields, so they cannot go stale and cannot be assigned.
 /// </summary>
@@ -251,12 +252,62 @@
     public string TermDisplayText => string.Equals(Term, "Full year", StringComparison.OrdinalIgnoreCase) ? string.Empty : Term ?? string.Empty;
 
     /// <summary>
+    /// Short name for the shared rules in SummaryFormat.JoinNonEmpty: blank values are dropped and
+    /// the kept ones are trimmed.
+    /// </summary>
+    private static string JoinNonEmpty(params string?[] values) => SummaryFormat.JoinNonEmpty(values);
+}
+
+/// <summary>
+/// Wording shared by the derived display lines in this file, so that a duration or a count reads
+/// the same on every record. It holds no state and cannot be used from other files.
+/// </summary>
+file static class SummaryFormat
+{
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
     /// Null, empty and whitespace-only values are removed before trimming, so value is never null
     /// when Trim runs. No arguments, or all blank arguments, give an empty string.
     /// </summary>
-    private static string JoinNonEmpty(params string?[] values)
+    public static string JoinNonEmpty(params string?[] values)
     {
         return string.Join(" · ", values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value!.Trim()));
+    }
+
+    /// <summary>
+    /// Examples: 45 gives "45 min", 60 gives "1 h" and 95 gives "1 h 35 min". Null, zero and
+    /// negative values give null, so that JoinNonEmpty leaves the part out.
+    /// </summary>
+    public static string? Duration(int? minutes)
+    {
+        if (minutes is not int total || total <= 0)
+        {
+            return null;
+        }
+
+        var hours = total / MinutesPerHour;
+        var rest = total % MinutesPerHour;
+        if (hours == 0)
+        {
+            return $"{rest} min";
+        }
+
+        return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+    }
+
+    /// <summary>
+    /// Singular only for exactly 1. Zero and negative counts give null, so that JoinNonEmpty leaves
+    /// the part out.
+    /// </summary>
+    public static string? Count(int count, string singular, string plural)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        return count == 1 ? $"1 {singular}" : $"{count} {plural}";
     }
 }
 
@@ -296,6 +347,41 @@
     public string? TimeNotes { get; set; }
     public string? ContentJson { get; set; }
     public bool CreatedByAi { get; set; }
+
+    /// <summary>
+    /// How many of the four phase texts hold more than white space. HomeworkText and TimeNotes are
+    /// not phases and do not count.
+    /// </summary>
+    public int FilledPhaseCount
+    {
+        get
+        {
+            string?[] phases = [EntryPhase, InstructionPhase, PracticePhase, ClosingPhase];
+            return phases.Count(phase => !string.IsNullOrWhiteSpace(phase));
+        }
+    }
+
+    /// <summary>
+    /// Example: 95 minutes, three filled phases and a homework text, without a date, give
+    /// "1 h 35 min · 3 of 4 phases · homework". A date comes first, in the short format of the
+    /// current culture. Values that are not set are left out.
+    /// </summary>
+    public string OverviewSummaryLine
+    {
+        get
+        {
+            // The content may live in ContentJson alone, so a lesson without phase texts is not
+            // described as "0 of 4 phases".
+            var filled = FilledPhaseCount;
+            var phases = filled == 0 ? null : $"{filled} of 4 phases";
+            var homework = string.IsNullOrWhiteSpace(HomeworkText) ? null : "homework";
+            return SummaryFormat.JoinNonEmpty(
+                LessonDate?.ToString("d"),
+                SummaryFormat.Duration(DurationMinutes),
+                phases,
+                homework);
+        }
+    }
 }
 
 /// <summary>
@@ -401,6 +487,16 @@
     public string? DifficultyLevel { get; set; }
     public int? EstimatedDurationMinutes { get; set; }
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Example: category "quiz" with an estimate of 10 and nothing else set gives "quiz · 10 min".
+    /// Category, subtype and difficulty are shown as stored, apart from trimming.
+    /// </summary>
+    public string OverviewSummaryLine => SummaryFormat.JoinNonEmpty(
+        ActivityCategory,
+        ActivitySubtype,
+        DifficultyLevel,
+        SummaryFormat.Duration(EstimatedDurationMinutes));
 }
 
 /// <summary>
@@ -425,6 +521,43 @@
     public bool CreatedByAi { get; set; }
     public bool IsArchived { get; set; }
     public List<Activity> Activities { get; set; } = [];
+
+    /// <summary>
+    /// Sum of the positive estimates in Activities, or null when no activity has one. Activities
+    /// without an estimate are skipped, so the sum can be lower than the real time needed.
+    /// </summary>
+    public int? EstimatedActivityMinutes
+    {
+        get
+        {
+            var total = Activities.Where(HasEstimate).Sum(activity => activity.EstimatedDurationMinutes ?? 0);
+            return total > 0 ? total : null;
+        }
+    }
+
+    /// <summary>
+    /// Example: version 2 with three activities of 10, 15 and unknown minutes gives
+    /// "version 2 · 3 activities · at least 25 min". Version 1 and an empty Activities list are not
+    /// mentioned, so a new artifact gives an empty string.
+    /// </summary>
+    public string OverviewSummaryLine
+    {
+        get
+        {
+            var version = VersionNumber > 1 ? $"version {VersionNumber}" : null;
+            var activities = SummaryFormat.Count(Activities.Count, "activity", "activities");
+            var duration = SummaryFormat.Duration(EstimatedActivityMinutes);
+            // With an estimate missing, the sum is only a lower bound and is worded as one.
+            if (duration is not null && !Activities.All(HasEstimate))
+            {
+                duration = $"at least {duration}";
+            }
+
+            return SummaryFormat.JoinNonEmpty(version, activities, duration);
+        }
+    }
+
+    private static bool HasEstimate(Activity activity) => activity.EstimatedDurationMinutes > 0;
 }
 
 /// <summary>
@@ -439,6 +572,16 @@
     public string? LayoutTemplateId { get; set; }
     public bool ContainsAnswerKey { get; set; }
     public bool ContainsScoring { get; set; }
+
+    /// <summary>
+    /// Example: an estimate of 30 with an answer key gives "30 min · answer key". WorksheetMode is
+    /// left out because its member names are not display wording.
+    /// </summary>
+    public string OverviewSummaryLine => SummaryFormat.JoinNonEmpty(
+        DifficultyLevel,
+        SummaryFormat.Duration(EstimatedDurationMinutes),
+        ContainsAnswerKey ? "answer key" : null,
+        ContainsScoring ? "scoring" : null);
 }
 
 /// <summary>
